AblaufStat can say which checks and fields are referenced by some flow, but not by which one. Both answers are bare sets of ids, so someone reading the documentation of a check or field learns that it is in use and then has to search every flow to find out where. For a single check or field id, AblaufStat should give the flows that reach it, each flow once and in a stable order, and an empty result when none does. Flows that do not compile count for nothing, as today. Existing answers must stay exactly as they are.

Today the reference information ends in two HashSets, referencedChecks and referencedFields. After a flow's lists are built, addIds walks the check list and the field list from the builder and puts each element's id into the matching set. At that moment the flow is known, but addIds receives only the set and the list, so the link between the id and the flow that brought it in is dropped. What remains is a yes or no per id.

Take a flow A whose check list holds c1 and c2, and a flow B whose check list holds c2 and c3. Under the present lines getReferencedChecks returns a set of c1, c2 and c3, and nothing in it tells that c2 comes from both flows while c1 comes only from A. With the new lines the set is the same, and asking for c2 gives A and B, c1 gives A alone, and an unknown id such as c9 gives an empty list.

The cheap alternative is to compute the answer on request, by going through the per-flow lists and looking for the id in each. That needs no new state, but every question would scan every list of every flow, and a documentation run probably asks once per check and once per field. The walk that addIds already makes sees each pair of flow and element exactly when it is needed, so I record the pair there and the lookup becomes a single map access.

I could also keep the two sets and put two more tables beside them. Then four members would have to be updated together, and nothing would hold a set and its table in step. I prefer a small private class, Referenzen, which owns both the ids and the flows per id and has one add method that fills them in the same pass. AblaufStat holds one instance for checks and one for fields. An id is then in the set exactly when its list of flows has at least one entry.

The existing getters need care. PlausiDokuGenerator hands getReferencedChecks to pruefungStat.setReferenced and getReferencedFields to feldStat.setReferencedByFlows. If the receiver keeps the object, it may rely on ids that arrive later. So getIds returns the one HashSet that add fills, not a fresh set built from the map's keys. The return type, the content and the fact that the same object is handed out every time all stay as they are.

A flow's lists can be built more than once. PlausiDokuGenerator calls generateAblaufLists with true for the flow it is documenting, and that flow has probably been through add already. For a set a second pass is harmless, but for a list it would not be. If A is built twice, a plain append would make c1 answer A and A. The new add asks the list whether it already contains the flow and appends only when it does not, so c1 still answers A once, and A keeps its place in front of B for c2.

That test works on the DokuElement of the flow, passed in as element. It is probably the same object on every call for one id, since it is looked up by id, but this is worth confirming in the base class. Storing the DokuElement rather than the bare id also suits the callers, which call getId on the elements they handle and probably want a name to print. The linear contains is bounded by the number of flows using one check, which I expect to be small.

The order is the order in which flows are recorded. I choose that over sorting because it is deterministic for a given input and leaves a caller free to sort by whatever it displays. For the same reason the lookup returns a copy of the list. A generator that sorts or extends the result would otherwise change the recorded references, and the next question about the same id would get the altered list.

For the map inside the new class I take HashMap rather than the Hashtable used for other tables. The present HashSet accepts a null id without complaint, whereas a Hashtable throws on a null key. I do not expect elements without an id, but a documentation run that passes today should not fail because of the additional bookkeeping. HashMap comes from java.util, which is already imported.

I considered covering tests, functions and called flows as well. The two lists handled by addIds are cast to DokuElement there, so their element type is established. For the others I would be assuming it, and a wrong cast would break documentation that works now. Checks and fields are also the two kinds for which the class already publishes a referenced set, so the feature completes something that is half there.

Two semantics should be written down. A flow's lists include what it reaches through called flows, as the class comment says, so a check used only in a called flow is also attributed to the calling one; the comments on the new getters say so. A flow that does not compile gets no lists, so it appears for no check or field, and the comment on add says this too. References are also never withdrawn: if rebuilt lists were shorter, the earlier references would remain, just as ids remain in the sets today.

A test should add the flows A and B from above and pin the three answers for c2, c1 and c9, then the same for a field. It should build A a second time with true and expect the answers to be unchanged, including the order. It should clear a returned list and ask again, expecting the full answer. Finally it should check that getReferencedChecks still holds c1, c2 and c3, that a set fetched before B is added contains c3 afterwards, and that a flow which does not compile turns up nowhere.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Collects the flows of a specification by id. For each flow the AblaufListBuilder lists the
 	/// fields, checks, tests and functions it reaches (called flows included) and the flows it
-	/// calls; from these come the sets of checks and fields referenced by any flow.
+	/// calls; from these come the sets of checks and fields referenced by any flow and, for a
+	/// single check or field, the flows that reference it.
 	/// </summary>
 	internal class AblaufStat : AbstractStat
 	{
@@ -18,12 +19,13 @@
 		private Hashtable feldPruefAblauf = new Hashtable();
 		private Hashtable aufgerufeneAblaeufe = new Hashtable();
 		private HashSet besuchteAblaeufe = new HashSet();
-		private HashSet referencedChecks = new HashSet();
-		private HashSet referencedFields = new HashSet();
+		private Referenzen pruefReferenzen = new Referenzen();
+		private Referenzen feldReferenzen = new Referenzen();
 
 		/// <summary>
 		/// Only the first flow with a given id is recorded. A flow that does not compile is marked
-		/// "fehlerhaft" and gets no lists.
+		/// "fehlerhaft" and gets no lists, so it is not among the flows that reference a check or
+		/// field.
 		/// </summary>
 		public override void add(MetaMelsavanObjekt element)
 		{
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// Builds the lists of the flow with the given id. With besucht the flows reached from it
-		/// become the visited flows (getBesuchteAblaeufe).
+		/// become the visited flows (getBesuchteAblaeufe). Building the lists of a flow again does
+		/// not record it twice for a check or field.
 		/// </summary>
 		public virtual void generateAblaufLists(string id, bool besucht)
 		{
@@ -74,20 +77,52 @@
 				Map.Entry entry = (Map.Entry)calls.next();
 				aufgerufeneAblaeufe.put(entry.getKey(), entry.getValue());
 			}
-			addIds(referencedChecks, builder.getPruefElementList());
-			addIds(referencedFields, builder.getFeldElementList());
+			pruefReferenzen.add(element, builder.getPruefElementList());
+			feldReferenzen.add(element, builder.getFeldElementList());
 			if (besucht)
 			{
 				besuchteAblaeufe = builder.getAblaufElements();
 			}
 		}
 
-		private static void addIds(HashSet ids, List elements)
+		/// <summary>
+		/// The checks or the fields referenced by flows: the ids of all of them and, for each id,
+		/// the flows that reference it in the order in which they were recorded.
+		/// </summary>
+		private class Referenzen
 		{
-			Iterator iterator = elements.iterator();
-			while (iterator.hasNext())
+			private HashSet ids = new HashSet();
+			private HashMap ablaeufe = new HashMap();
+
+			public void add(DokuElement ablauf, List elements)
 			{
-				ids.add(((DokuElement)iterator.next()).getId());
+				Iterator iterator = elements.iterator();
+				while (iterator.hasNext())
+				{
+					string id = ((DokuElement)iterator.next()).getId();
+					ids.add(id);
+					ArrayList list = (ArrayList)ablaeufe.get(id);
+					if (list == null)
+					{
+						list = new ArrayList();
+						ablaeufe.put(id, list);
+					}
+					if (!list.contains(ablauf))
+					{
+						list.add(ablauf);
+					}
+				}
+			}
+
+			public HashSet getIds() { return ids; }
+
+			/// <summary>
+			/// Returns a copy, so that callers may sort or extend it.
+			/// </summary>
+			public ArrayList getAblaeufe(string id)
+			{
+				ArrayList list = (ArrayList)ablaeufe.get(id);
+				return list == null ? new ArrayList() : new ArrayList(list);
 			}
 		}
 
@@ -104,7 +139,19 @@
 		public virtual ArrayList getFeldPruefAblauf(string id) { return get(feldPruefAblauf, id); }
 		public virtual ArrayList getAufgerufeneAblaeufe(string id) { return get(aufgerufeneAblaeufe, id); }
 		public virtual HashSet getBesuchteAblaeufe() { return besuchteAblaeufe; }
-		public virtual HashSet getReferencedChecks() { return referencedChecks; }
-		public virtual HashSet getReferencedFields() { return referencedFields; }
+		public virtual HashSet getReferencedChecks() { return pruefReferenzen.getIds(); }
+		public virtual HashSet getReferencedFields() { return feldReferenzen.getIds(); }
+
+		/// <summary>
+		/// The flows (DokuElement) that reach the check with the given id, directly or through
+		/// called flows; empty if there is none.
+		/// </summary>
+		public virtual ArrayList getFlowsReferencingCheck(string id) { return pruefReferenzen.getAblaeufe(id); }
+
+		/// <summary>
+		/// The flows (DokuElement) that reach the field with the given id, directly or through
+		/// called flows; empty if there is none.
+		/// </summary>
+		public virtual ArrayList getFlowsReferencingField(string id) { return feldReferenzen.getAblaeufe(id); }
 	}
 }
